Releasing a dragged object always runs the same return: a 0.4 s tween back to where it was picked up, three 0.1 s spin requests, and input and the collider switched back on after 0.3 s. Level designers cannot slow the return down, change the spin, or stop input coming back while the object is still travelling; today it returns about 0.1 s before the tween ends. These should be settable per draggable object in the inspector. The current behaviour should stay the default, so existing scenes are unchanged until someone opts in.

Today RotateObject hard-codes its whole timeline. It starts a LocalPosition tween to OriginPos with a duration of 0.4f. It then asks three times for a LocalEulerAngles animation to z = -360 lasting 0.1f, with a WaitForSeconds(0.1f) after each request. After the third wait it sets InputX.enabled back to true and turns the collider on _CurrTransForm back on. The doc comment already says this leaves about 0.1 s of the position tween running when input returns. So the object can be pressed again, and can fire triggers, while it is still sliding home. The only way to change any of that is to edit the numbers in code, and the change then applies to every draggable in every scene.

I want four inspector fields next to curve, which is already the per-object knob for this animation. returnDuration defaults to 0.4f. spinCount defaults to 3. spinStepDuration defaults to 0.1f. waitForFullReturn defaults to false. These are instance fields, not statics like OriginPos and _CurrTransForm. OnMouseUp starts the coroutine on the component that got the press, so RotateObject reads the settings of the object being returned. That makes them genuinely per object.

The three copy-pasted spin blocks are the awkward part. A configurable count cannot be expressed with them, so they become a loop. Each pass makes the same DoAnimate call with spinStepDuration and then yields the same WaitForSeconds(spinStepDuration). With the defaults this makes exactly the original sequence of calls and waits: request, wait 0.1, request, wait 0.1, request, wait 0.1, then re-enable. Existing prefabs therefore behave as before. I keep a running elapsed total of the waited steps. When waitForFullReturn is set and elapsed is still below returnDuration, the coroutine waits out the difference before switching InputX and the collider back on.

I considered simply waiting returnDuration at the end whenever the flag is on. That would stack the full return time on top of the spin time and needlessly delay input. Subtracting what the spins already used is the accurate amount. I also considered deriving the spin count from returnDuration. That would couple two things designers probably want to tune separately, so I keep them independent.

Some edge cases. With a spinCount of zero or less the loop does not run. Without the flag, input and the collider then come back on the same frame as the release, because the coroutine reaches the re-enable lines before its first yield. With the flag, it waits the whole returnDuration. If the spins outlast the return, for example five steps of 0.1 against a 0.4 return, elapsed is 0.5 and no extra wait is added. Float accumulation of 0.1 three times lands a hair over 0.3, so the extra wait comes out as roughly 0.1. That is harmless for a WaitForSeconds.

Take a concrete case. With defaults and the flag off, the spins start at 0, 0.1 and 0.2 s, and input returns at 0.3 s while the tween runs to 0.4 s, exactly as now. With the flag on, the same spins happen and input returns at about 0.4 s, when the object has reached OriginPos. With returnDuration 0.6, spinCount 2 and spinStepDuration 0.15 with the flag on, the spins start at 0 and 0.15 s. elapsed reaches 0.3, the coroutine waits another 0.3 s, and input returns at 0.6 s. The present code cannot produce either of the last two timings.

Two comments have to follow the code. The RotateObject summary quotes 0.4f, three requests and 0.1 s, so it must describe the configurable timeline and keep the defaults as the worked example. The file header says RotateObject "animates it home, then switches both back on", which remains true. It should also mention that the return timing is now an inspector option, so the overview does not imply fixed values. The OnMouseUp comment says InputX and the collider stay off until RotateObject finishes. That stays accurate, since the re-enable is still the coroutine's last step.

A test should pin down a few things. With default values, the sequence of DoAnimate calls and the 0.3 s re-enable time must stay as they are. With waitForFullReturn on, the re-enable must not happen before returnDuration. A spinCount of zero must skip every spin request. Nothing in the matching logic in OnTriggerEnter, the drag path or the public statics that PlayAreaScript touches changes, so callers that move _CurrTransForm or disable its collider see the same behaviour.

@@ -3,8 +3,10 @@
  * picked up with a spin, unless it was first dropped on its matching target. A press stores the
  * object's local position and the offset between cursor and object. The drag moves the object
  * along with the cursor. The release switches off InputX and the object's collider while
- * RotateObject animates it home, then switches both back on. While the object moves, each trigger
- * contact compares the name of the dragged object's second child with the touched collider's name.
+ * RotateObject animates it home, then switches both back on. The return time, the number and
+ * length of the spin steps, and whether input waits for the whole return are inspector options.
+ * While the object moves, each trigger contact compares the name of the dragged object's second
+ * child with the touched collider's name.
  * A matching pair sets isdrag, which stops the drag and release handling for the rest of that
  * press, and sends the slot index to PlayAreaScript.
  */
@@ -66,6 +68,23 @@
 	/// Easing curve passed to every Animation2D call in RotateObject.
 	/// </summary>
 	public AIS.AISAnimationCurve curve;
+	/// <summary>
+	/// Length in seconds of the tween that carries the object back to OriginPos on release.
+	/// </summary>
+	public float returnDuration = 0.4f;
+	/// <summary>
+	/// Number of z = -360 spin requests made during the return, one every spinStepDuration.
+	/// </summary>
+	public int spinCount = 3;
+	/// <summary>
+	/// Length in seconds of each spin request and of the wait that follows it.
+	/// </summary>
+	public float spinStepDuration = 0.1f;
+	/// <summary>
+	/// When true, InputX and the collider stay off until the return tween has finished as well,
+	/// not only the spins.
+	/// </summary>
+	public bool waitForFullReturn;
 	void Awake()
 	{
 		instance = this;
@@ -139,23 +158,28 @@
 	}
 
 	/// <summary>
-	/// Starts a 0.4f tween of local position back to OriginPos. It then requests the same z = -360
-	/// local rotation three times, 0.1 s apart. After the third request it waits a further 0.1 s,
-	/// so 0.3 s have passed in total. At that point InputX and the collider come back on, while the
-	/// 0.4f position tween still has about 0.1 s to run.
+	/// Starts a returnDuration tween of local position back to OriginPos. It then requests the same
+	/// z = -360 local rotation spinCount times, waiting spinStepDuration after each request. With the
+	/// defaults (0.4f, 3, 0.1f) 0.3 s have passed at that point, and InputX and the collider come back
+	/// on while the position tween still has about 0.1 s to run. When waitForFullReturn is set, the
+	/// coroutine first waits out whatever is left of returnDuration.
 	/// </summary>
 	IEnumerator RotateObject()
 	{
-		Animation2D.DoAnimate (_CurrTransForm, OriginPos, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.4f, Vector3.one);
-		Animation2D.DoAnimate (_CurrTransForm, new Vector3 (0, 0, -360), Animation2D.AnimationMode.LocalEulerAngles, false, 0, curve, 0.1f, Vector3.one);
-		
-		yield return new WaitForSeconds (0.1f);
-		Animation2D.DoAnimate (_CurrTransForm, new Vector3 (0, 0, -360), Animation2D.AnimationMode.LocalEulerAngles, false, 0, curve, 0.1f, Vector3.one);
-		
-		yield return new WaitForSeconds (0.1f);
-		Animation2D.DoAnimate (_CurrTransForm, new Vector3 (0, 0, -360), Animation2D.AnimationMode.LocalEulerAngles, false, 0, curve, 0.1f, Vector3.one);
-		
-		yield return new WaitForSeconds (0.1f);
+		Animation2D.DoAnimate (_CurrTransForm, OriginPos, Animation2D.AnimationMode.LocalPosition, false, 0, curve, returnDuration, Vector3.one);
+		float elapsed = 0;
+		for (int i = 0; i < spinCount; i++)
+		{
+			Animation2D.DoAnimate (_CurrTransForm, new Vector3 (0, 0, -360), Animation2D.AnimationMode.LocalEulerAngles, false, 0, curve, spinStepDuration, Vector3.one);
+			
+			yield return new WaitForSeconds (spinStepDuration);
+			elapsed += spinStepDuration;
+		}
+		// Only the part of the return tween the spins did not already cover is waited for.
+		if (waitForFullReturn && elapsed < returnDuration)
+		{
+			yield return new WaitForSeconds (returnDuration - elapsed);
+		}
 		InputX.enabled = true;
 		_CurrTransForm.GetComponent<Collider>().enabled = true;
 	}
